Preparing an itinerary for somebody other than the traveller, such as a hotel or a driver, takes four separate settings today. E-ticket retrieval, fare retrieval, and the auto-selection of email addresses and of departed segments all start on, and each has to be turned off by hand and later put back. Missing one can put ticket or fare details in front of the wrong reader.

We want one option, off by default, that makes all four read as off while it is on. Turning it off must bring back whatever the user had chosen for each. With it off, nothing changes.

The four flags that matter here are RetrieveETickets, RetrieveFares, EmailAddressAutoSelected and ShowDepartedSegmentsAutoSelected. Each is a plain auto-property that starts true, so a fresh ApplicationOptions is set up for the traveller's own full itinerary: tickets and fares are fetched, and addresses and departed segments come pre-ticked. That is a sensible default, but a copy for a hotel needs the opposite of all four, and nothing in the class ties them together.

The cost is less the four clicks than the way back. Somebody who normally works with RetrieveFares off has to remember that when restoring things, because the options hold only one value per flag. Once it has been overwritten for a single copy, the user's own preference is gone. So I need two things kept apart: what the user chose, and what applies right now.

The obvious shortcut is a switch whose setter writes false into the four flags, and true when it goes off again. I reject that. Take a user with RetrieveFares set to false and the other three true. Switching on gives four false values, which is right, but switching off gives four true values, and fares are suddenly retrieved for someone who had declined them. Remembering the old values in the setter would fix that case, but it makes the result depend on the order in which properties are assigned.

Instead I let each of the four flags keep its own stored value and combine it with the new option on reading. The getter returns the stored value and not ThirdPartyCopy; the setter only stores. For the same user, with ThirdPartyCopy on, RetrieveFares reads false and so do the other three. With it off again, RetrieveFares still reads false because that was the choice, and the others read true. No restoring step exists, so none can go wrong.

Another route would be to leave the four flags alone and add separate read-only properties for the effective values. That keeps the getters trivial, but every place that consults a flag today would have to move to the new name, and one forgotten place would leak exactly the data this option is meant to hold back. Changing what the existing names return while the option is on means readers respect it without being touched.

Existing behaviour has to hold when nobody uses the option. ThirdPartyCopy has no initializer, so it starts false, and the stored values start true. A new instance therefore reads true for all four, as it does now. Setting RetrieveETickets to false gives false, and setting it back gives true. The property names, types and public setters are the same, so code that assigns or reads them still compiles and gets the same answers.

One visible difference is an assignment made while the option is on. Setting RetrieveFares to true with ThirdPartyCopy on today has no equivalent; under the new getter it still reads false straight afterwards, and the true takes effect once the option is off. That is surprising for a property if nobody says so, so each of the four gets a short remark stating it. Throwing or ignoring the assignment would be worse, since a settings screen may well write all its values in one go.

Timing matters for addresses. When email addresses are retrieved, each entry takes its IsSelected from EmailAddressAutoSelected at that moment. Turning ThirdPartyCopy on afterwards does not untick entries that are already in the list, and this class has no way to reach them. The option therefore has to be set first, and its comment should say so. The agent can probably still tick an address by hand, which is fine: the option is about what is pre-selected and does not forbid anything.

Saving is the other thing to watch. If some code writes these options out property by property, doing so while ThirdPartyCopy is on would record false for the four flags in place of the user's choices. Whether that happens, and when, still has to be checked before the option is put on a screen. I do not want to add a second set of public properties for a case I am not sure exists, so I put the warning into the option's comment. With the option off, what would be saved is the same as now.

The class summary needs attention too. It explains the defaults by saying that flags without an initializer start false and those with one start true. Once four initializers sit on backing fields, a reader who takes that literally would conclude that those four start false. I widen the sentence to cover the backing field and mention the override, so that the conclusion about a new instance still follows. The comments on the individual flags about their defaults remain correct. For the accessors I use ordinary bodies with a return, which asks nothing newer of the language than the property initializers already do.

A test should pin down three things. A new instance reads true for the four flags and false for ThirdPartyCopy. With RetrieveFares set to false, switching the option on makes all four read false, and switching it off gives false for RetrieveFares and true for the rest. Finally, a flag set to true while the option is on reads false until the option goes off, then true. It is worth running that last check on each of the four, because they are written out separately and a slip in one would not show in the others.

@@ -3,7 +3,11 @@
 namespace LorviNix.Models
 {
 	/// <summary>
-	/// User-level options. Flags without an initializer start false and those with one start true.
+	/// User-level options. While ThirdPartyCopy is on, e-ticket and fare retrieval and the
+	/// auto-selection of addresses and departed segments read false, and the values set for
+	/// them come back once it is off.
+	/// Flags without an initializer on the property or on its backing field start false, and
+	/// those with one start true.
 	/// A new instance therefore retrieves e-tickets and fares, auto-selects addresses and departed
 	/// segments, and ends the PNR automatically. ThrustCarbonConfiguration is null until assigned.
 	/// </summary>
@@ -26,19 +30,49 @@
 		/// <summary>
 		/// Defaults to true, like the other auto-selected flags here.
 		/// </summary>
-		public bool EmailAddressAutoSelected { get; set; } = true;
+		/// <remarks>
+		/// Reads false while ThirdPartyCopy is on. A value set meanwhile
+		/// is kept and applies once that option is off again.
+		/// </remarks>
+		public bool EmailAddressAutoSelected
+		{
+			get { return emailAddressAutoSelected && !ThirdPartyCopy; }
+			set { emailAddressAutoSelected = value; }
+		}
+
+		private bool emailAddressAutoSelected = true;
 
 		/// <summary>
 		/// This options states whether the eticket info will be retrieved
 		/// default is true. 
 		/// </summary>
-		public bool RetrieveETickets { get; set; } = true;
+		/// <remarks>
+		/// Reads false while ThirdPartyCopy is on. A value set meanwhile
+		/// is kept and applies once that option is off again.
+		/// </remarks>
+		public bool RetrieveETickets
+		{
+			get { return retrieveETickets && !ThirdPartyCopy; }
+			set { retrieveETickets = value; }
+		}
+
+		private bool retrieveETickets = true;
 
 		/// <summary>
 		/// This option states whether fare details will be retrieved
 		/// default is on. 
 		/// </summary>
-		public bool RetrieveFares { get; set; } = true;
+		/// <remarks>
+		/// Reads false while ThirdPartyCopy is on. A value set meanwhile
+		/// is kept and applies once that option is off again.
+		/// </remarks>
+		public bool RetrieveFares
+		{
+			get { return retrieveFares && !ThirdPartyCopy; }
+			set { retrieveFares = value; }
+		}
+
+		private bool retrieveFares = true;
 
 		/// <summary>
 		/// this options allows the user to
@@ -70,6 +104,20 @@
 		public bool HotelAndCarShouldBeAllDayEventsInICS { get; set; }
 
 		/// <summary>
+		/// When true, the itinerary is a copy for somebody other
+		/// than the traveller, such as a hotel or a driver. E-tickets
+		/// and fares are not retrieved, and neither email addresses
+		/// nor departed segments are auto-selected. Default is false.
+		/// <para/>
+		/// Set it before email addresses are retrieved: those already
+		/// listed keep the selection they were given.
+		/// <para/>
+		/// The four options it covers keep their own values, but read
+		/// false in the meantime, so do not save them while it is on.
+		/// </summary>
+		public bool ThirdPartyCopy { get; set; }
+
+		/// <summary>
 		/// Allows users to use current location as seen in webfares
         /// within the account information. Rather than using
         /// the agents and companies settings. Note. If this setting
@@ -87,7 +135,17 @@
         /// <para/>
         /// Added V1.3
 		/// </summary>
-		public bool ShowDepartedSegmentsAutoSelected { get; set; } = true;
+		/// <remarks>
+		/// Reads false while ThirdPartyCopy is on. A value set meanwhile
+		/// is kept and applies once that option is off again.
+		/// </remarks>
+		public bool ShowDepartedSegmentsAutoSelected
+		{
+			get { return showDepartedSegmentsAutoSelected && !ThirdPartyCopy; }
+			set { showDepartedSegmentsAutoSelected = value; }
+		}
+
+		private bool showDepartedSegmentsAutoSelected = true;
 
 		///<summary>
 		///Added option to skip prompt for ending PNR before save/nocturnal period.
